Let callers choose how far out venue tiles go. Today the quadkeys built for a building always run from zoom 20 to 13, and clearing the cache always covers zoom 14 to 20. A large venue therefore cannot get keys for zoom 12, and nobody can clear the level 13 tiles or refresh only the close-up levels. Both operations should accept an outermost zoom level, anywhere from 1 to 20, and reject a value outside that range with an argument exception. Callers that do not pass a level must get exactly the levels they get now.

Two operations here work over a span of zoom levels, and both have the outer end of that span built in. GetZoomLevelQuadKeys loops from MaximumTilesZoom while i is at least BuildingZoomLevel, and each pass stores the parents under i - 1. ClearTileCache passes BuildingZoomLevel and MaximumTilesZoom straight to ClearCache. A caller can choose the tiles or the building, but not how far out the work reaches.

The single constant also hides a difference between the two. BuildingZoomLevel is 14, and because the loop writes one level beyond the level it reads, the key dictionary ends at 13. Clearing starts at 14. So keys exist for a level that clearing never touches. If tiles are drawn from those level 13 keys, which is probably the reason they are derived, they stay in the cache until something else drops them.

The inner end deserves no option. The tile pairs are converted with MaximumTilesZoom as their zoom, so 20 is a property of the input data rather than a preference. The outer end is different: it is only the point where the climb stops, and nothing in the arithmetic favours 13. Dropping a digit works just as well from 13 to 12, so the choice can safely belong to the caller.

Changing BuildingZoomLevel itself would be the shortest route, but it is the wrong one. It would move both operations at once for every building, and it is a public constant whose name suggests other code may compare zoom levels against it. I prefer an optional minimumZoom parameter on each method. The program calls GetZoomLevelQuadKeys with just a tile list and ClearTileCache with just a building, and both calls compile unchanged against the longer signatures.

The defaults have to differ, because today's spans differ. For clearing, the default is BuildingZoomLevel. For the keys I want a named constant, QuadKeysMinimumZoom, defined as BuildingZoomLevel - 1, so the existing relation stays written down instead of living in a loop bound. It is tempting to align the two at 13 while I am here, but that would clear more than callers ask for now. A caller who wants level 13 cleared can pass 13.

With the parameter in place, the loop condition becomes i > minimumZoom, which reads more directly than the present one: keep climbing until the requested level has been written. At the default of 13 the passes run at 20 through 14, the same seven as before, and the last one still adds level 13. If the caller passes 20, no pass runs and the dictionary holds only the level 20 list.

Take the tiles [3, 5] and [4, 5]. Their level 20 keys are seventeen zeros followed by 213 and by 302. Under the present lines the result has eight entries, 20 to 13: levels 20, 19 and 18 hold two keys each, and from 17 outward both tiles share one all-zero key. Under the new lines the plain call gives the same eight entries. Passing 12 gives a ninth, whose only key is twelve zeros. Passing 16 gives five entries, 20 to 16, and leaves out 15, 14 and 13.

For clearing, take a building with four levels and GroundFloor 1. Today it clears the sources Venue-1, Venue0, Venue1 and Venue2 from 14 to 20, and the plain call keeps doing that. Passing 16 clears the same four sources from 16 to 20 and leaves levels 14 and 15 alone, which suits a change that only affects closer views, since SpacesZoomLevel is 16. Passing 13 also reaches the level that the default skips.

Bad values need a deliberate answer, because the two methods would fail in unrelated ways. A level above 20 would make the key loop do nothing and silently return level 20 only. A negative one would eventually ask GetParentQuadKey to shorten an empty key, which throws with no hint about the zoom. In the clearing call, the cast to uint would normally turn -1 into 4294967295 and hand that to the map library. One shared check, CheckMinimumZoom, throws ArgumentOutOfRangeException naming minimumZoom for anything outside 1 to 20.

I set the lower limit at 1 rather than 0. At zoom 0 the whole world is one tile and its quadkey has no digits, so a lookup by key or by key length would be working with an empty string. The check runs first in both methods, before the null tile list and the missing bounding box are considered, so a wrong level is reported whatever data comes with it. The defaults always pass it, so a null list still gives an empty dictionary and a building without a box is still skipped.

Several comments state the fixed span and would become false, so they have to move with the code: the header's mention of 13, the note on BuildingZoomLevel, both method summaries and the remark above the loop. The summary for the keys also calls every level duplicate-free. That holds for the derived levels, where a parent is added only if it is not already in the list, but the level 20 list is just converted and sorted. I word the summary to say that, and leave the level 20 behaviour as it is.

Tests should pin the defaults before anything else: the two-tile example must give exactly the keys 20 to 13, with one entry at 17. Then the same tiles with 12, 16 and 20 should give nine, five and one levels, and 1 should end in a one-digit key. Values 0 and 21 should throw from both methods, including with a null list or a building without a box. The range passed to ClearCache is harder to assert because the tile source is created inside the method, so that part probably needs checking on a device.

@@ -3,7 +3,8 @@
  * coordinates, tile X/Y and quadkeys, builds the quadkeys needed at each zoom level from a
  * building's tile list, and clears cached venue tiles. A quadkey holds one base-4 digit per level,
  * so a parent key is its child minus the last digit; GetZoomLevelQuadKeys relies on this to climb
- * from zoom 20 down to 13.
+ * from zoom 20 out to the level the caller asks for, 13 by default. ClearTileCache takes the same
+ * kind of limit, 14 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
         /// </summary>
         public const int MaximumTilesZoom= 20;
         /// <summary>
-        /// GetZoomLevelQuadKeys stops after deriving level 13 from this level; ClearTileCache
-        /// starts here.
+        /// ClearTileCache starts here unless the caller passes another level.
         /// </summary>
         public const int BuildingZoomLevel = 14;
+        /// <summary>
+        /// GetZoomLevelQuadKeys ends here unless the caller passes another level. This is one level
+        /// farther out than the default start of ClearTileCache.
+        /// </summary>
+        public const int QuadKeysMinimumZoom = BuildingZoomLevel - 1;
+        /// <summary>
+        /// Farthest level a caller may ask for. A quadkey has one digit at zoom 1 and would be
+        /// empty at zoom 0.
+        /// </summary>
+        public const int MinimumTilesZoom = 1;
         public const int SpacesZoomLevel = 16;
         public const int BuildingsPinsZoomLevel = 15;
         public const int OnlySpacesSelectionZoomLevel = 18;
@@ -136,11 +146,18 @@
         }
 
         /// <summary>
-        /// Returns sorted, duplicate-free quadkeys for every zoom from 20 down to 13, keyed by
-        /// zoom; tiles are [x, y] pairs at zoom 20. A null list gives an empty dictionary.
-        /// </summary>
-        public static Dictionary<int, List<string>> GetZoomLevelQuadKeys(List<int[]> tiles)
-        {
+        /// Returns sorted quadkeys for every zoom from 20 down to minimumZoom, keyed by zoom. The
+        /// levels derived from zoom 20 hold no duplicates. A null list gives an empty dictionary.
+        /// </summary>
+        /// <param name="tiles">[x, y] pairs at zoom 20.</param>
+        /// <param name="minimumZoom">
+        /// Outermost level to include, from MinimumTilesZoom to MaximumTilesZoom.
+        /// </param>
+        public static Dictionary<int, List<string>> GetZoomLevelQuadKeys(List<int[]> tiles,
+            int minimumZoom = QuadKeysMinimumZoom)
+        {
+            CheckMinimumZoom(minimumZoom);
+
             //quadKey list for every zoom level
             var levelsQuadKeys = new Dictionary<int, List<string>>();
             if (tiles == null)
@@ -150,9 +167,9 @@
             List<string> quadKeys = tiles.Select(t => TileXYToQuadKey(MaximumTilesZoom, t[0], t[1])).ToList();
             quadKeys.Sort();
             levelsQuadKeys.Add(MaximumTilesZoom, quadKeys);
-            // Each pass reads level i and adds its parents at i - 1, so the pass at level 14 adds
-            // the last level, 13.
-            for (int i = MaximumTilesZoom; i >= BuildingZoomLevel; i--)
+            // Each pass reads level i and adds its parents at i - 1, so the last pass adds
+            // minimumZoom itself. There is no pass when minimumZoom is 20.
+            for (int i = MaximumTilesZoom; i > minimumZoom; i--)
             {
                 List<string> tilesQuadKeys = levelsQuadKeys[i];
                 var parentTilesQuadKeys = new List<string>();
@@ -171,12 +188,19 @@
         }
 
         /// <summary>
-        /// Clears each level's cached tiles inside the building box from zoom 14 to 20. Level index
-        /// i maps to floor i - GroundFloor, so four levels with GroundFloor 1 clear sources
-        /// Venue-1, Venue0, Venue1 and Venue2. A building without a bounding box is skipped.
-        /// </summary>
-        public static void ClearTileCache(Building building)
-        {
+        /// Clears each level's cached tiles inside the building box from minimumZoom to zoom 20.
+        /// Level index i maps to floor i - GroundFloor, so four levels with GroundFloor 1 clear
+        /// sources Venue-1, Venue0, Venue1 and Venue2. A building without a bounding box is skipped.
+        /// </summary>
+        /// <param name="building">Building whose tiles are cleared.</param>
+        /// <param name="minimumZoom">
+        /// Outermost level to clear, from MinimumTilesZoom to MaximumTilesZoom. Tiles farther out
+        /// stay cached.
+        /// </param>
+        public static void ClearTileCache(Building building, int minimumZoom = BuildingZoomLevel)
+        {
+            CheckMinimumZoom(minimumZoom);
+
             if (building.BoundingBox == null)
             {
                 return;
@@ -194,7 +218,21 @@
             {
                 int floor = i - building.GroundFloor;
                 var tileSource = new Nokia.CALTATO.RasterTileSource("Venue" + floor, null);
-                tileSource.ClearCache(box, (uint)BuildingZoomLevel, (uint)MaximumTilesZoom);
+                tileSource.ClearCache(box, (uint)minimumZoom, (uint)MaximumTilesZoom);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the level lies outside MinimumTilesZoom to MaximumTilesZoom; both ends are
+        /// allowed.
+        /// </summary>
+        private static void CheckMinimumZoom(int minimumZoom)
+        {
+            if (minimumZoom < MinimumTilesZoom || minimumZoom > MaximumTilesZoom)
+            {
+                throw new ArgumentOutOfRangeException("minimumZoom",
+                    string.Format("Zoom level {0} is not between {1} and {2}.",
+                        minimumZoom, MinimumTilesZoom, MaximumTilesZoom));
             }
         }
 
